DeepCopy and OverrideProperties each duplicate string array and byte array values by hand, so the same allocate-and-copy steps appear four times, differing only in element type and in which list receives the result. The reason for copying is explained beside the string arrays but not beside the byte arrays, so a later change could easily treat one case differently from the others. The copying should be expressed once, with its reason stated once, and used in all four cases. Callers should notice nothing: same values, same independence from the source arrays, same failure on a null array.

DeepCopy and OverrideProperties both walk the string array and byte array entries of a source list, and both need the target to own its arrays. In each of the four loops the present code allocates newArray with the length of dtProperty.Value, fills it with Array.Copy, and hands it to SetStringArrayProperty or SetByteArrayProperty. The only real differences are the element type and whether the receiver is pl or self.

The cause is simply that the element type is written into each allocation. new string[...] and new byte[...] look like different operations, but Array.Copy does not care which it gets, and nothing else in the copying depends on the type. A generic method can therefore carry all four. The duplication also splits the explanation: the string loops each have a comment, worded differently in the two methods, while the byte loops have none. Someone reading only a byte loop has to work out why the array is not passed straight through.

I add a private CopyArray that takes a T[], allocates a T[] of the same length, copies the elements and returns the result. Each loop then becomes a single setter call with CopyArray(dtProperty.Value) as its argument, and T is inferred as string or byte. The reason for copying moves into the summary on CopyArray, where it covers both element types. I keep the method private because it only serves these two methods, and I put it between them.

A larger step would be to build DeepCopy on top of OverrideProperties, since their loops look so alike. I decide against it because the two treat missing lists differently. OverrideProperties checks srcPropertys.ByteArrayProperties for null before its loop, whereas DeepCopy goes straight into a foreach over self.ByteArrayProperties. Delegating would turn a failure on a null list into a quiet success, which is a change of behaviour and not a tidy-up. Sharing only the array step leaves both loops and their guards as they are.

I also consider the library's shorter forms. ToArray from LINQ would make the helper unnecessary, but on a null value it throws ArgumentNullException, while today reading Length on a null array throws NullReferenceException. Clone keeps that exception but returns object, so each of the four places would need a cast. Keeping the same allocation and Array.Copy inside one method avoids both points, and the summary can say what happens with null.

Take a source entry whose value is {"a","b"}. Under the present lines DeepCopy allocates a string array of length 2, copies both elements and stores the new array; writing "z" into the copy's first element leaves the source at {"a","b"}. Under the new lines CopyArray allocates the same length, copies the same two elements and returns the new array to the same setter, so the outcome is identical. A byte value {1,2,3} passed through OverrideProperties likewise ends up as a separate {1,2,3} on self in both cases.

The edges hold as well. An empty array gives a length of 0, an allocation of zero elements and a copy of nothing, before and after. A null value still fails with NullReferenceException before the setter is reached; only the top frame of the stack trace differs, because Length is now read inside CopyArray. The copy stays shallow, which is enough here since strings are immutable and bytes are plain values. The copying matters because the array setters probably keep the reference they receive, and nothing about how they are called changes beyond where their argument comes from.

Tests should pin independence for all four cases: for DeepCopy and for OverrideProperties, with a string array and with a byte array, check that the stored array equals the source array but is a different instance, then change an element on one side and confirm that the other keeps its value. A zero-length array and a null value are worth one case each, the latter expecting NullReferenceException. Such tests should pass against the present code too, which makes them a fair check that this refactoring preserves behaviour.

@@ -407,19 +407,26 @@
             }
             foreach (var dtProperty in self.StringArrayProperties)
             {
-                // Arrays are cloned into new arrays so that writing into an element of the copy's
-                // array does not change the source's array.
-                var newArray = new string[dtProperty.Value.Length];
-                Array.Copy(dtProperty.Value, newArray, newArray.Length);
-                pl.SetStringArrayProperty(dtProperty.Name, newArray);
+                pl.SetStringArrayProperty(dtProperty.Name, CopyArray(dtProperty.Value));
             }
             foreach (var dtProperty in self.ByteArrayProperties)
             {
-                var newArray = new byte[dtProperty.Value.Length];
-                Array.Copy(dtProperty.Value, newArray, newArray.Length);
-                pl.SetByteArrayProperty(dtProperty.Name, newArray);
+                pl.SetByteArrayProperty(dtProperty.Name, CopyArray(dtProperty.Value));
             }
             return pl;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same elements, so that writing into an element of either
+        /// array does not show up in the other. DeepCopy and OverrideProperties store such copies
+        /// because the array setters keep the reference they are given. A null source throws
+        /// NullReferenceException.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, copy.Length);
+            return copy;
         }
 
         /// <summary>
@@ -487,20 +494,14 @@
             {
                 foreach (var dtProperty in srcPropertys.StringArrayProperties)
                 {
-                    // Copies the array so that later writes to the source's array elements do not
-                    // show up in self.
-                    var newArray = new string[dtProperty.Value.Length];
-                    Array.Copy(dtProperty.Value, newArray, newArray.Length);
-                    self.SetStringArrayProperty(dtProperty.Name, newArray);
+                    self.SetStringArrayProperty(dtProperty.Name, CopyArray(dtProperty.Value));
                 }
             }
             if (srcPropertys.ByteArrayProperties != null)
             {
                 foreach (var dtProperty in srcPropertys.ByteArrayProperties)
                 {
-                    var newArray = new byte[dtProperty.Value.Length];
-                    Array.Copy(dtProperty.Value, newArray, newArray.Length);
-                    self.SetByteArrayProperty(dtProperty.Name, newArray);
+                    self.SetByteArrayProperty(dtProperty.Name, CopyArray(dtProperty.Value));
                 }
             }
             return self;
